Scrolling the recipe grid to an item moves the view but gives no sign of which item was targeted. The component already knows how to tint one grid element and reset the previous one, but nothing uses that. Add an inspector option so scrolling to an item can also highlight it. Scenes that leave the option off should behave exactly as they do now.

`MoveToObject(int position)` stores the position and starts the `Move` coroutine. That coroutine turns the position into a row and a target scrollbar value, and `Update` eases `_scrollbar.value` towards it. The class also has a private `SelectElement(int position)`. It sets the previously selected `Image` back to `Color.white`, takes `_rectContent.GetChild(position-1)` and tints that child `Color.blue`. Nothing calls it, so the scroll never shows which element it was aimed at. In a list of recipes that is the missing piece: the view moves, but the player has to guess which cell it moved for.

I add a serialized `bool _highlightTarget` next to the other inspector fields and call `SelectElement` from `MoveToObject` when it is set. `SelectElement` already expects a 1-based position, the same convention `MoveToObject` receives. The recipes panel calls `_scrollToObject.MoveToObject(index + 1)`, so both methods agree on the number without any conversion. An inspector flag fits the class, since the speed, scrollbar, rects and grid are all configured there. Existing scenes deserialize the new field as false, so they keep scroll-only behaviour. I considered making `SelectElement` public and letting callers invoke it themselves. That would split one gesture into two calls at every call site, and the component would still not own the pairing of scroll target and highlight.

The highlight runs right away in `MoveToObject`, not inside the coroutine after the one-frame wait. It doesn't depend on layout sizes, which are the reason for the wait. Tinting immediately also gives feedback while the scroll animates. The scroll logic itself stays as it is.

The main edge case is range. `GetChild(position-1)` throws for a position of 0 or below, or above `_rectContent.childCount`. The scroll math, by contrast, just clamps the value. So I only highlight when `position >= 1 && position <= _rectContent.childCount`. Out of range, the scroll still happens as before and the previous highlight stays. I think that is less surprising than clearing it. `SelectElement` also assumes every child carries an `Image`. The grid cells are probably images, so I leave that alone. A test should check four things: with the flag off, no child colour changes; with it on, the targeted child becomes blue and the previously targeted one becomes white; calling twice with the same position leaves it blue; and positions 0 and `childCount + 1` cause no exception and still scroll.

For example, take a panel with 12 children, the flag on and the recipe at index 4. The call is `MoveToObject(5)`. Today only the scrollbar moves. With the new lines, child 4 is tinted blue and the scroll proceeds unchanged. If the next call is `MoveToObject(9)`, child 4 returns to white and child 8 turns blue. With `MoveToObject(13)`, no child changes colour and the scrollbar eases to the clamped end as it does now.

@@ -20,6 +20,12 @@
         [SerializeField] private RectTransform _rectContent;
 
         [SerializeField] private GridLayoutGroup _grid;
+
+        /// <summary>
+        /// When set, the element scrolled to is also tinted as selected and the previously
+        /// selected one is reset to white. Positions outside the content are not highlighted.
+        /// </summary>
+        [SerializeField] private bool _highlightTarget;
 
         private Image _selected;
         private float _linesInViewRect;
@@ -55,6 +61,11 @@
         public void MoveToObject(int position)
         {
             _position = position;
+            // Same 1-based position as SelectElement; only in-range children can be tinted.
+            if (_highlightTarget && position >= 1 && position <= _rectContent.childCount)
+            {
+                SelectElement(position);
+            }
             StartCoroutine(Move());
         }
 
